The fall sensor treats any surface within snap distance below the feet as ground the player stands on, however steep it is. A downward cast that clips a steep rock face or a roof edge marks the player as grounded, so the controller can let them stand or walk on slopes that should make them slide.

Designers need a per-sensor maximum ground angle. Steeper ground should no longer count as grounded. The controller should be able to ask whether the player is over such ground and which way is downhill. Until the limit is lowered, behaviour must stay as it is.

Today FallSensor.Cast sends one ray straight down from 0.1 above the transform. On a hit it sets a hit type, a point and a grounded flag. The flag is a single distance test: the hit distance minus the 0.1 offset must be no more than SnapOnDistance. The surface normal from the RaycastHit is never looked at. A ground hit 0.25 below the feet counts as grounded whether it lies on a flat floor or on a 70° rock face. The player controller reads that flag through ReadRequiredOverallHitInformation into its isGrounded, so it probably treats both surfaces the same way.

HitInformation also keeps only the point. A caller that wants to react to the slope cannot recover the normal or the distance below the feet from it. So the sensor needs to remember a little more of each hit and apply an angle limit when it decides grounded.

I add a serialized maxGroundAngle to FallSensor, in degrees from flat, with a Range of 0 to 90, next to SnapOnDistance where designers already tune the sensor. The default is 90. The ray points down, so the face it hits has a normal with an upward component, and Vector3.Angle with Vector3.up is then at most 90. The new test is a strict "greater than maxGroundAngle", so with the default no surface that faces up at all becomes steep. Even a normal that lies exactly horizontal gives an angle of 90, which is not greater than 90. Existing prefabs and scenes get the default when they deserialize, so grounding stays the same until someone lowers the limit.

HitInformation gains three fields. normal holds the hit normal. distance holds the hit distance with the 0.1 offset already taken off, so it is the depth below the feet that the snap test uses. steep is set when the cast hit ground whose angle exceeds the limit. I also add GetSlopeAngle, which returns 0 after a miss so readers need not check the hit type first. A miss, and a reset, still assign default(HitInformation), so all three new fields go back to zero and false there with no further code. The distance can be negative when the hit lies inside the 0.1 start offset, and the field comment says so.

In Cast, grounded becomes "within snap distance and not steep". I leave water out of the steep test. A trigger hit is classed as water, and its surface is where the character swims rather than stands, so tilting the trigger's collider should not turn it into a slide. I considered putting the angle test into ReadRequiredOverallHitInformation instead of Cast. But GetOverallHitInformation hands out the same struct, and grounded should mean one thing wherever it is read. The test therefore belongs where the flag is written.

Two examples, with maxGroundAngle lowered to 30. First, a hit at raw distance 0.35 on a surface with normal (0.643, 0.766, 0), which is about 40° from flat. Today that hit is grounded, because 0.35 − 0.1 = 0.25 is at most 0.3. Under the new lines distance is 0.25 and steep is true because 40 > 30, so grounded is false. Second, the same distance on a 20° slope. steep is false and grounded stays true, exactly as today. With the limit left at 90, both hits are grounded, again as today.

Taking grounded away on steep ground is only half the feature. The controller also needs to know it should slide and in which direction. So FallSensor gets ReadSlideDirection. It returns true when the latest hit is steep, lies within snap distance and the dead zone is off. This follows ReadRequiredOverallHitInformation, which also reports false while the dead zone is on. The direction is Vector3.down projected onto the hit plane and normalized, so it runs down the slope along its surface. For the 40° normal above the projection is (0.492, −0.413, 0), and normalized that is about (0.766, −0.643, 0). It points down and towards the side the normal leans to, which is downhill. When false is returned the out value is zero, so a caller that ignores the result adds no stray motion.

I keep the snap-distance check in ReadSlideDirection rather than in steep itself. steep then describes only the surface, and GetSlopeAngle and steep mean the same at any depth the cast reaches. A character falling towards a steep slope from 3 units above is not sliding yet, and the method reports that. It compares against the current SnapOnDistance, so a designer who changes the snap distance between a cast and a read gets the new value. That differs from how grounded is read today, since that flag keeps the snap distance from the time of the cast.

On Player I add IsOnSteepGround, which passes straight through to the sensor. The controller already reaches the sensor through _player.FallTracker.Sensor, so this is a convenience. Next to UpdateFallTracker, it states that it reads the result of the latest cast, in line with the file header. The header comment gains a sentence about the angle limit and the slide direction. The comment above the grounded assignment is rewritten, because "so the player counts as grounded" is no longer true without the steep condition.

Nothing that callers use changes shape. ReadRequiredOverallHitInformation keeps its signature and return rule. Its outGrounded can now be false on steep ground, but only once the limit is below 90. UpdateFallTracker, AwakeController and UpdateController are untouched. The struct only gains fields, so code that builds or reads HitInformation by field name still compiles. The serialized FallSensor gains one field and loses none.

Edge cases remain. If code sets maxGroundAngle below 0 past the Range attribute, even a flat floor becomes steep. Its projection is then the zero vector, and normalized stays zero, so ReadSlideDirection returns true with a zero direction instead of a nonsense one. A hit on the caster's own hierarchy is still a miss and clears everything. Water is never steep, so it never produces a slide.

A test should pin down several cases. With the default limit, the 0.35 hit on a 40° surface is grounded and ReadSlideDirection returns false. With the limit at 30, the same hit is not grounded, ReadSlideDirection returns true, and the direction is close to (0.766, −0.643, 0). A 20° surface stays grounded with no slide. A steep hit beyond SnapOnDistance is not grounded and gives no slide. The dead zone suppresses the slide. A miss, or a reset cast with no transform, leaves normal zero, distance zero and steep false.

@@ -4,8 +4,10 @@
  * AwakeController links the holster state to this player. It falls back to the player's own
  * transform when no grab sensor is set, and it clears the fall sensor before casting it.
  * UpdateController casts again on each call without clearing. The sensor keeps its last hit
- * between casts, so readers see the result of the latest UpdateFallTracker. Dynamic bone sway
- * builds up in one clamped velocity until it is cleared.
+ * between casts, so readers see the result of the latest UpdateFallTracker. Ground steeper than
+ * the sensor's maximum angle does not count as grounded, and the sensor then reports the
+ * direction down that slope. Dynamic bone sway builds up in one clamped velocity until it is
+ * cleared.
  */
 using System;
 using UnityEngine;
@@ -80,6 +82,13 @@
         FallTracker.Sensor.Cast(transform, inReset);
     }
 
+    // True when the player is over ground too steep to stand on; the direction points down the
+    // slope. Reads the result of the latest UpdateFallTracker.
+    public bool IsOnSteepGround(out Vector3 outSlideDirection)
+    {
+        return FallTracker.Sensor.ReadSlideDirection(out outSlideDirection);
+    }
+
     // Sway of the dynamic bones follows what the player is attached to, within the adjust limit.
     public void AddDynamicBoneVelocity(Vector3 inVelocity)
     {
@@ -129,8 +138,17 @@
         public HitType hitType;
         public Vector3 point;
         public bool grounded;
+        // Surface normal and distance below the feet of the latest hit; zero after a miss. The
+        // distance is negative when the hit lies inside the 0.1 start offset above the feet.
+        public Vector3 normal;
+        public float distance;
+        // Set when ground was hit that is steeper than the sensor's maximum angle.
+        public bool steep;
 
         public HitType GetHitType() { return hitType; }
+
+        // Angle of the hit surface from flat, in degrees; 0 after a miss.
+        public float GetSlopeAngle() { return hitType == HitType.None ? 0f : Vector3.Angle(normal, Vector3.up); }
     }
 
     [Serializable]
@@ -140,6 +158,9 @@
         public float castDistance = 5f;
         [Tooltip("Closer than this the character snaps onto the ground")]
         public float SnapOnDistance = 0.3f;
+        [Tooltip("Steepest ground, in degrees from flat, the character can stand on")]
+        [Range(0f, 90f)]
+        public float maxGroundAngle = 90f;
         /// <summary>
         /// All bits are set, so by default every layer counts as ground.
         /// </summary>
@@ -161,6 +182,18 @@
             // Returns false after a miss or while the dead zone is on. The stored point and
             // grounded flag are still handed out, and after a miss they are zero and false.
             return _hit.hitType != HitType.None && !deadZone;
+        }
+
+        // True when the latest cast found ground within snap distance that is too steep to stand
+        // on, and the dead zone is off. The direction runs down the slope along its surface and
+        // is zero when false is returned.
+        public bool ReadSlideDirection(out Vector3 outDirection)
+        {
+            outDirection = Vector3.zero;
+            if (!_hit.steep || deadZone || _hit.distance > SnapOnDistance)
+                return false;
+            outDirection = Vector3.ProjectOnPlane(Vector3.down, _hit.normal).normalized;
+            return true;
         }
 
         public void Cast(Transform inFrom, bool inReset)
@@ -179,10 +212,15 @@
                 // A trigger collider counts as water, and any other collider counts as ground.
                 _hit.hitType = hit.collider.isTrigger ? HitType.Water : HitType.Ground;
                 _hit.point = hit.point;
-                // The 0.1 start offset is taken off the hit distance. A hit at 0.35 is 0.25 below
-                // the feet, which is within the default snap distance of 0.3, so the player counts
-                // as grounded.
-                _hit.grounded = hit.distance - 0.1f <= SnapOnDistance;
+                _hit.normal = hit.normal;
+                // The 0.1 start offset is taken off the hit distance.
+                _hit.distance = hit.distance - 0.1f;
+                // Only solid ground can be too steep; a water surface is never steep.
+                _hit.steep = _hit.hitType == HitType.Ground && Vector3.Angle(hit.normal, Vector3.up) > maxGroundAngle;
+                // A hit at 0.35 is 0.25 below the feet, which is within the default snap distance
+                // of 0.3, so the player counts as grounded unless the ground is steep. With the
+                // default limit of 90 no surface facing up is steep.
+                _hit.grounded = _hit.distance <= SnapOnDistance && !_hit.steep;
             }
             else
                 _hit = default(HitInformation);
